The level selection tests cannot tell a locked level from an unlocked one. The check that level 2 is locked would also pass if it were drawn as unlocked, and the check that clicking locked level 3 does nothing would also pass if the click hit nothing at all. A broken lock, or a click that has drifted off its target, would go unnoticed. We want the lock checks to fail when the level is open, and proof that the very same click does load level 3 once every level is unlocked. The existing checks should stay at least as strict.

The level view test is meant to show that locks are drawn and that they hold. Two of its checks are weaker than they look, and both err on the side of passing, which is the worst way for a lock test to be wrong.

The first weakness is in the label names. An open level is drawn with a label called unlockedLevel and a locked one with a label called lockedLevel, and the second name is the tail of the first. The test looks for lockedLevel text "2" with a plain Assert.Contains on the screenshot. A substring search does not care what comes before the match, so the two extra letters at the front of the open label are simply skipped.

Take a screen that holds levelPlanet(Clone)/unlockedLevel text "2". With the present lines the search for lockedLevel text "2" succeeds, so a game that wrongly opens level 2 satisfies the check that it is locked. The material check on the next line may still catch it, but it asks only whether some marker is powerLocked, not which one. If level 3 keeps its lock, that line is satisfied too.

The second weakness is the click itself. After the pan the test clicks at 512 384, waits four seconds and asserts that the state is still LevelSelectState. That is also what happens when a click lands on empty space. The x position of the label for level 3 is asserted beforehand, but nothing there ties y 384 to anything that can be clicked. If the layout moved up or down, the test would carry on passing without ever touching the lock.

For the labels I want one check that states both halves: the locked text is present and the unlocked text for the same number is absent. On the example screen above, AssertLevelLocked(2) passes its first half and fails on its second, because unlockedLevel text "2" is found. On a screen with only the locked label both halves hold. I keep the original search rather than replace it, so nothing that is caught today is let through.

Another way would be to search for the locked label with a slash or its whole parent path in front, as the check in the pack test does for level 1. That depends on the locked label sitting under the same parent as the open one, which is probably so but is not established by the present checks. Ruling out the longer name needs no such assumption. For the open case the full path is already in use, so AssertLevelOpen keeps exactly that text and only takes the number as an argument. The longer name cannot be matched by the shorter one, so it needs no second half.

For the click, the convincing evidence is a control case: the same pan and the same click in a game where the level is open. If that loads level 3, the click is on target and the refusal in the locked game really is a refusal. I put the pan, the position check, the click and the wait into one helper, PanToLevelThreeAndClickIt, so that the two tests cannot drift apart. If somebody later changes the coordinates for one, the other follows. Only the label name differs between the calls, since the level is drawn under a different label in each game.

In the new test the game runs the console's unlockalllevels command before it enters pack 0. I then expect level 2 to be drawn open and no marker to carry the powerLocked material, and the shared click to end in GameRunningState with CurrentLevelIndex at 3. The index matters as well as the state, because a click that opened some other level would also leave the game running. The drawn levels are numbered from one, and I expect the index to follow that numbering.

One thing still has to be checked: where the level view starts when everything is open. In a new game the pan brings level 3 to 512. An unlocked game could conceivably open further along, at the newest level. If the pan then overshot, the position assertion inside the helper would fail before the click, so the failure would point at the pan and not at the lock. For the same reason I look only at level 2 before the pan and not at level 1 or 3, either of which might lie outside the screen.

The order inside the locked test matters for the same reason. Level 3 is checked with AssertLevelLocked only after it has been panned in and clicked. Doing it after the click also shows that the refused click did not quietly turn the level into an open one while the state stayed where it was. Levels 1 and 2 are checked before the pan, when the view has just opened. After the pan back I also assert that level 1 is at 512 again, so the tap on marker 0 starts from a known position.

The pack test has the same kind of refusal with the locked Dusk pack, where it only asserts that no level planet appears. There the Tap call finds its target by name and the same call on Dawn opens a pack a few lines later, so a control already exists. What I can usefully add is that Dusk is still centred after the tap, which rules out a tap that scrolled the view instead. When Dawn opens, I use the two level checks for levels 1 and 2, so the route by tapping is held to the same standard as EnterPack.

The comment at the top also needs care. It says that Seconds is called after every input, yet the pan is asserted directly after its drag, and the shared helper keeps it that way. I would rather describe that truthfully than add a wait whose effect on the position I have not established. The same comment is the right place to say why locked inputs are repeated against an open level, because somebody tidying up might otherwise take the new test for a duplicate.

All of this stays within the test class. The helpers are private and static, use only harness calls that the tests already make, and the numbers 512, 384 and the four second wait keep their values. The x comparison remains an exact one. What the tests should now pin down is simple: a locked level is drawn as locked and not as open, it turns the click away, and that identical click loads level 3 when the lock is gone.

@@ -2,9 +2,11 @@
  * Drives the running game through its pack and level selection screens with scripted clicks,
  * drags, taps and key presses. After each input it checks the scene, the text of the drawn
  * controls and the current game state. Each test builds a fresh game inside a using block, so the
- * harness is disposed when the test ends. Seconds is called after every input so that transitions
- * finish before anything is asserted. Positions are on a 1024-wide screen, where x 512 is the
- * centre that a selected pack or level scrolls to.
+ * harness is disposed when the test ends. Seconds follows the inputs that start a transition, so
+ * that it finishes before anything is asserted; a pan of the level view is checked straight after
+ * its drag. Positions are on a 1024-wide screen, where x 512 is the centre that a selected pack or
+ * level scrolls to. A refused click looks the same as one that missed, so the click that a locked
+ * level turns away is also played against the same level once it is unlocked.
  */
 using PhotonLink.GridItems;
 using PhotonLink.States;
@@ -20,6 +22,37 @@
 		/// manager holds after a level loads.
 		/// </summary>
 		static LevelGrid Grid { get { return GameManager.Instance.levelGrid.GetComponent<LevelGrid>(); } }
+
+		/// <summary>
+		/// Checks that the level view draws the level with this number, counted from one, as open.
+		/// </summary>
+		static void AssertLevelOpen(int number)
+		{
+			Assert.Contains("levelPlanet(Clone)/unlockedLevel text \"" + number + "\"", StandIn.Screenshot());
+		}
+
+		/// <summary>
+		/// Checks that the level view draws the level with this number, counted from one, as
+		/// locked. "lockedLevel" is also the tail of "unlockedLevel", so finding it is not enough:
+		/// the open label has to be absent as well.
+		/// </summary>
+		static void AssertLevelLocked(int number)
+		{
+			Assert.Contains("lockedLevel text \"" + number + "\"", StandIn.Screenshot());
+			Assert.DoesNotContain("unlockedLevel text \"" + number + "\"", StandIn.Screenshot());
+		}
+
+		/// <summary>
+		/// Pans level 3 to the screen centre, clicks it there and waits long enough for a level to
+		/// load. The locked and the unlocked case share this, so both play the very same click.
+		/// </summary>
+		static void PanToLevelThreeAndClickIt(Harness game, string label)
+		{
+			game.Run("drag 900 300 100 300");
+			Assert.Equal(512, game.At(label + " text \"3\"").x);
+			game.Run("click 512 384");
+			game.Seconds(4);
+		}
 
 		[Fact]
 		public void PackViewTurnsOnADragOpensOnlyUnlockedPacksAndGoesBackToTheTitle()
@@ -42,14 +75,16 @@
 				game.Tap("Pack Cluster 1/packStarDusk");
 				game.Seconds(1.5f);
 				// The second pack is still locked in a new game, so tapping it opens no level
-				// planet.
+				// planet and leaves the pack where it was.
 				Assert.DoesNotContain("levelPlanet", StandIn.Screenshot());
+				Assert.Equal(512, game.At("Pack Cluster 1/packStarDusk").x);
 
 				game.Run("drag 200 300 700 300");
 				game.Seconds(1.5f);
 				game.Tap("Pack Cluster 0/packStarDawn");
 				game.Seconds(1.5f);
-				Assert.Contains("levelPlanet(Clone)/unlockedLevel text \"1\"", StandIn.Screenshot());
+				AssertLevelOpen(1);
+				AssertLevelLocked(2);
 
 				game.Run("key escape");
 				game.Seconds(1.5f);
@@ -66,24 +101,42 @@
 			using (Harness game = Harness.Game())
 			{
 				game.EnterPack(0);
-				Assert.Contains("lockedLevel text \"2\"", StandIn.Screenshot());
+				AssertLevelOpen(1);
+				AssertLevelLocked(2);
 				Assert.Contains("levelMarker(Clone) material powerLocked", StandIn.Screenshot());
 
-				game.Run("drag 900 300 100 300");
-				Assert.Equal(512, game.At("lockedLevel text \"3\"").x);
-				// A click at the screen centre hits locked level 3, which was just panned there;
-				// four seconds later the game is still in level selection.
-				game.Run("click 512 384");
-				game.Seconds(4);
+				// The click hits locked level 3; four seconds later the game is still in level
+				// selection and the level is still locked.
+				PanToLevelThreeAndClickIt(game, "lockedLevel");
 				Assert.IsType<LevelSelectState>(GameManager.Instance.GetCurrentState());
+				AssertLevelLocked(3);
 
 				game.Run("drag 100 300 900 300");
+				Assert.Equal(512, game.At("unlockedLevel text \"1\"").x);
 				game.Tap("levelMarker", 0);
 				game.Seconds(4);
 				Assert.IsType<GameRunningState>(GameManager.Instance.GetCurrentState());
 				// Tapping marker 0 gives CurrentLevelIndex 1, and EnterLevel(0, 1) in the next
 				// test gives 2, so the index counts from one.
 				Assert.Equal(1, GameManager.Instance.CurrentLevelIndex);
+			}
+		}
+
+		[Fact]
+		public void UnlockingEveryLevelClearsTheLocksAndTheSameClickLoadsTheThirdLevel()
+		{
+			using (Harness game = Harness.Game())
+			{
+				game.Run("console unlockalllevels");
+				game.EnterPack(0);
+				AssertLevelOpen(2);
+				Assert.DoesNotContain("levelMarker(Clone) material powerLocked", StandIn.Screenshot());
+
+				// This is the click that locked level 3 turns away in the test above. Loading the
+				// level here proves that the click is on target there.
+				PanToLevelThreeAndClickIt(game, "unlockedLevel");
+				Assert.IsType<GameRunningState>(GameManager.Instance.GetCurrentState());
+				Assert.Equal(3, GameManager.Instance.CurrentLevelIndex);
 			}
 		}
 
